The message dialog always makes its first button the default, so Enter on a question such as "Overwrite?" answers Yes or OK. Callers cannot make a safer answer, like No or Cancel, the default the way the standard message box allows. Callers should be able to say which button is the default when they show the dialog. Existing calls must keep the first button as the default.

Today the constructor lays out one button per answer in `answers[(int)buttons]` and makes the button with `i == 0` the `AcceptButton`. No caller can change that. For the `YesNo` and `YesNoCancel` sets, Enter always means Yes. For `OKCancel` it always means OK. That is the wrong default for destructive questions. The standard `MessageBox.Show` solves this with a `MessageBoxDefaultButton` argument. This dialog stands in for it, so it should accept the same enum rather than a new type or a plain index.

`MessageBoxDefaultButton` has the values Button1 = 0, Button2 = 0x100 and Button3 = 0x200. Shifting the value right by 8 gives the zero-based index into `choices`, so Button2 becomes 1. A default past the last answer gets the same treatment MessageBox gives it: it falls back to the first button. Examples are Button3 with `YesNo`, Button2 with `OK`, or an out-of-range value cast into the enum. I also treat a negative index that way, so an odd value never leaves the dialog without any default. Throwing for such a default seems harsher than a dialog ought to be.

Setting `AcceptButton` alone is not enough. Neither the label nor the picture box can take focus, so the first button gets focus when the form opens. While a button has focus, Enter presses that button and not the `AcceptButton`. So the chosen button must also become the `ActiveControl`. Doing that for index 0 as well matches what the tab order already gives today, so the default case does not change.

The constructor gains a `MessageBoxDefaultButton` parameter. Since the constructor is private, only the `Show` overloads call it. I add a five-argument `Show` that takes the default button. The four-argument overload forwards `MessageBoxDefaultButton.Button1`, and the three-argument one keeps forwarding `MessageBoxIcon.None`. Existing calls, such as the `MessageBoxButtons.OK` notices in the usage report form, compile unchanged and still get the first button as default. Nothing changes about captions, positions, icons or the `IndexOutOfRangeException` for an unknown `buttons` value.

For example, `Show(text, owner, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)` lays out Yes, No and Cancel at x 124, 216 and 308. Today the caller cannot ask for this, and Yes would be the default. With the new overload, No at x 216 is the `AcceptButton` and has focus, so Enter returns `DialogResult.No`. `Show(text, owner, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button3)` gives index 2, which is past the single answer, so OK stays the default. A test through the harness that finds the open `DisplayMessage` should check that `AcceptButton` and `ActiveControl` are the No button in the first case. It should also check that the three- and four-argument overloads still make the first button both.

@@ -28,7 +28,7 @@
 
         private readonly Label messageLabel = new Label();
 
-        private DisplayMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        private DisplayMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             Text = "CyreZo";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -57,6 +57,12 @@
             // Indexes answers by the enum's integer value, where OK is 0 and RetryCancel is 5; a
             // value beyond 5 throws IndexOutOfRangeException.
             DialogResult[] choices = answers[(int)buttons];
+            // Button1, Button2 and Button3 are 0, 256 and 512, so shifting by 8 gives the index of
+            // the default answer. A default outside the answers falls back to the first, as in
+            // MessageBox.
+            int defaultIndex = (int)defaultButton >> 8;
+            if (defaultIndex < 0 || defaultIndex >= choices.Length)
+                defaultIndex = 0;
             for (int i = 0; i < choices.Length; i++)
             {
                 // Buttons sit right-aligned in 92-pixel slots. With three answers in the 400-pixel
@@ -64,8 +70,13 @@
                 // edge. Each caption is the enum name, such as Retry.
                 Button button = new Button { Text = choices[i].ToString(), DialogResult = choices[i], Bounds = new Rectangle(ClientSize.Width - (choices.Length - i) * 92, 92, 84, 28) };
                 Controls.Add(button);
-                if (i == 0)
+                if (i == defaultIndex)
+                {
                     AcceptButton = button;
+                    // The first button takes the focus otherwise, and Enter presses the focused
+                    // button rather than the AcceptButton.
+                    ActiveControl = button;
+                }
             }
         }
 
@@ -76,7 +87,12 @@
 
         public static DialogResult Show(string text, IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            using (DisplayMessage message = new DisplayMessage(text, buttons, icon))
+            return Show(text, owner, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Show(string text, IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            using (DisplayMessage message = new DisplayMessage(text, buttons, icon, defaultButton))
                 return message.ShowDialog(owner);
         }
     }
